Getting the result of a single backend call through the bridge is clumsy. A caller has to register a listener and keep its id. It then has to pick the method return out of whatever batch that listener receives, which can also hold monitor updates, and remember to remove the listener afterwards. If it forgets, the callback stays registered for the rest of the session.

The bridge should accept a call together with a callback that receives that call's return exactly once and is then forgotten. The caller should be able to cancel the callback before it runs, and starting a new session should drop any outstanding callbacks.

Today the only way to queue a backend call is `AddMethodCall`, which takes a listener id as its first argument. `Call` writes that id into the request header. When the backend answers, `Update` sorts each notification by type. A `MethodReturn` goes through `AddToBatch` under `notification.ListenerId`, and the batch is handed to whatever `_listeners` holds for that id. If nothing is registered, `TryGetValue` fails and the return is silently dropped.

So every caller that wants a result needs a long-lived listener. The same callback also receives monitor notifications, because `AddToBatch` merges them into one batch per listener id. The caller therefore has to search the list for the return it is waiting for. I know of at least one model that registers `notifications => { }` purely to obtain an id it can pass along. Others keep a listener for their whole lifetime even though they issue only a handful of calls. The bridge offers no shape that says "this call, this answer, once".

What I want is a family of methods beside `AddMethodCall` that take a callback instead of a listener id. I will call it `CallMethod`, since the name has to be typed by users. It queues the same request and returns an id, and it arranges for the single `MethodReturn` carrying that id to reach the callback exactly once. The callback takes one `NotificationWrapper` rather than a list, because a call yields one return and the caller should not have to index into a batch.

The id has to be unique across both kinds of receiver. Otherwise a return meant for a one-shot callback could land in a real listener. The simplest guarantee is to allocate from the same counter: a private helper takes `_nextListenerId++`, stores the callback in a new `_pendingReturns` dictionary under that id, and returns it. Since `AddListener` and the new helper both post-increment the same field, no id can be handed out twice within a session.

For example, after `Connect`, `AddListener` returns 0 and `CallMethod` then returns 1. The backend is sent a method call whose header carries listener id 1. With the present lines, a caller that did `AddMethodCall(1, …)` without a listener 1 would see its return vanish. With the new lines, the `MethodReturn` with `ListenerId` 1 invokes the callback, and the entry is removed.

I considered reusing `_listeners` by registering a wrapping lambda that calls the user's callback and then removes itself. That would keep `Update` untouched. But the wrapper would receive a list, would have to find the return inside it, and would run mid-way through the batch loop. It would also mix one-shot ids into the same dictionary `RemoveListener` and monitors work on. A separate dictionary keeps the two lifetimes apart, and lets `Update` route returns explicitly instead of by convention.

I also considered having `CallMethod` write the request through `Call` directly with its own argument lambdas. Delegating to the existing `AddMethodCall` overloads is shorter and guarantees the wire bytes are identical to what those overloads produce: same `RequestKind.MethodCall`, same header order, same patched length. Nothing about the request format changes, and the backend cannot tell the two apart. I provide overloads for zero through six arguments to mirror `AddMethodCall` exactly, so anything expressible one way is expressible the other.

In `Update`, the `MethodReturn` branch gains a check. If `_pendingReturns` contains the notification's listener id, the pair of id and wrapper goes into a new `returns` list instead of a batch. Otherwise `AddToBatch` runs as before, so every existing caller of `AddMethodCall` with a real listener gets exactly the batches it gets today. Display events and monitor notifications are sorted exactly as before.

The returns are dispatched after all listener batches and before display events. Inside that loop I look the id up again with `TryGetValue`, remove it, and only then invoke the callback. Removing first means a callback that throws or re-enters the bridge cannot be called twice. Looking it up at dispatch time rather than during sorting means a listener batch that runs earlier in the same `Update` can still cancel a pending return and be sure the callback never fires.

That cancellation path is `RemoveListener`. It already removes from `_listeners` and calls `Unmonitor`. I add `_pendingReturns.Remove(listenerId)`, so the id that `CallMethod` returns can be passed there to cancel. For an ordinary listener id the new line is a no-op, because the dictionaries never share a key, and `Unmonitor` on a one-shot id removes nothing. Existing callers of `RemoveListener` see no difference.

`Connect` already starts a fresh session by clearing listeners, monitors, queued requests and the id counter. Outstanding callbacks have to go too. Otherwise a return from the new backend that reuses id 1 would reach a callback registered against the old one. I clear `_pendingReturns` there and extend the summary to say that awaited returns are dropped and their callbacks never called.

There are several edge cases. The backend may send two `MethodReturn`s with the same pending id in one frame. Both land in `returns`, the first invokes and removes, and the second fails `TryGetValue` and is ignored. If the duplicate arrives in a later frame, `ContainsKey` is false, so it falls through to `AddToBatch`; no listener has that id, and it is dropped exactly as an unanswered return is today. A callback that queues another `CallMethod` just allocates a new id, which is not in this frame's `returns`, so it is sent on the next `Update`.

The comments need to follow. The class summary says returns go to the listener that called, and should now mention the callback given with the call. The `Update` summary lists the dispatch order, and that order now has a step between listener batches and display events. `RemoveListener` gets a summary explaining that it also cancels an awaited return.

A test should pin down several behaviours. The callback for a `CallMethod` id receives the matching wrapper once, and a second return with that id is ignored. `RemoveListener` on the returned id before `Update` prevents the callback. `Connect` discards pending callbacks. A normal listener calling `AddMethodCall` still receives its return in a batch alongside its monitor notifications, in the same order as before. Finally, a listener batch that cancels a pending id within the same `Update` stops that callback.

@@ -7,27 +7,30 @@
 {
 	/// <summary>
 	/// The client side of the bridge to the backend. Calls are serialized when they are made and
-	/// sent together once a frame (Update); what comes back goes to the listener that called, to the
-	/// listeners monitoring the changed data, and display events to the registered handler.
+	/// sent together once a frame (Update); what comes back goes to the listener that called (or to
+	/// the callback given with the call), to the listeners monitoring the changed data, and display
+	/// events to the registered handler.
 	/// </summary>
 	public static class GameDataBridge
 	{
 		private static IGameDataBackend _backend;
 		private static readonly RawDataPool _requests = new RawDataPool();
 		private static readonly Dictionary<int, Action<List<NotificationWrapper>>> _listeners = new Dictionary<int, Action<List<NotificationWrapper>>>();
+		private static readonly Dictionary<int, Action<NotificationWrapper>> _pendingReturns = new Dictionary<int, Action<NotificationWrapper>>();
 		private static readonly List<(int ListenerId, DataUid Uid)> _monitors = new List<(int, DataUid)>();
 		private static Action<List<NotificationWrapper>> _displayEventHandler;
 		private static int _nextListenerId;
 
 		/// <summary>
-		/// Starts a session with the backend; listeners, monitors and queued calls of an earlier one
-		/// are dropped.
+		/// Starts a session with the backend; listeners, monitors, awaited returns and queued calls of
+		/// an earlier one are dropped, and the callbacks of those returns are never called.
 		/// </summary>
 		public static void Connect(IGameDataBackend backend)
 		{
 			_backend = backend;
 			_requests.Clear();
 			_listeners.Clear();
+			_pendingReturns.Clear();
 			_monitors.Clear();
 			_displayEventHandler = null;
 			_nextListenerId = 0;
@@ -39,9 +42,14 @@
 			return _nextListenerId++;
 		}
 
+		/// <summary>
+		/// Drops a listener with its monitors; given the id of an awaited return, cancels it so its
+		/// callback is never called.
+		/// </summary>
 		public static void RemoveListener(int listenerId)
 		{
 			_listeners.Remove(listenerId);
+			_pendingReturns.Remove(listenerId);
 			Unmonitor(listenerId);
 		}
 
@@ -100,6 +108,70 @@
 		public static void AddMethodCall<T1, T2, T3, T4, T5, T6>(int listenerId, ushort domainId, ushort methodId, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
 		{
 			Call(listenerId, domainId, methodId, () => { Write(arg1); Write(arg2); Write(arg3); Write(arg4); Write(arg5); Write(arg6); });
+		}
+
+		/// <summary>
+		/// Queues a call whose return goes once to onReturn, with no listener of its own to keep.
+		/// The id returned can be passed to RemoveListener to cancel the callback before it runs.
+		/// </summary>
+		public static int CallMethod(Action<NotificationWrapper> onReturn, ushort domainId, ushort methodId)
+		{
+			int listenerId = AwaitReturn(onReturn);
+			AddMethodCall(listenerId, domainId, methodId);
+			return listenerId;
+		}
+
+		public static int CallMethod<T1>(Action<NotificationWrapper> onReturn, ushort domainId, ushort methodId, T1 arg1)
+		{
+			int listenerId = AwaitReturn(onReturn);
+			AddMethodCall(listenerId, domainId, methodId, arg1);
+			return listenerId;
+		}
+
+		public static int CallMethod<T1, T2>(Action<NotificationWrapper> onReturn, ushort domainId, ushort methodId, T1 arg1, T2 arg2)
+		{
+			int listenerId = AwaitReturn(onReturn);
+			AddMethodCall(listenerId, domainId, methodId, arg1, arg2);
+			return listenerId;
+		}
+
+		public static int CallMethod<T1, T2, T3>(Action<NotificationWrapper> onReturn, ushort domainId, ushort methodId, T1 arg1, T2 arg2, T3 arg3)
+		{
+			int listenerId = AwaitReturn(onReturn);
+			AddMethodCall(listenerId, domainId, methodId, arg1, arg2, arg3);
+			return listenerId;
+		}
+
+		public static int CallMethod<T1, T2, T3, T4>(Action<NotificationWrapper> onReturn, ushort domainId, ushort methodId, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+		{
+			int listenerId = AwaitReturn(onReturn);
+			AddMethodCall(listenerId, domainId, methodId, arg1, arg2, arg3, arg4);
+			return listenerId;
+		}
+
+		public static int CallMethod<T1, T2, T3, T4, T5>(Action<NotificationWrapper> onReturn, ushort domainId, ushort methodId, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+		{
+			int listenerId = AwaitReturn(onReturn);
+			AddMethodCall(listenerId, domainId, methodId, arg1, arg2, arg3, arg4, arg5);
+			return listenerId;
+		}
+
+		public static int CallMethod<T1, T2, T3, T4, T5, T6>(Action<NotificationWrapper> onReturn, ushort domainId, ushort methodId, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
+		{
+			int listenerId = AwaitReturn(onReturn);
+			AddMethodCall(listenerId, domainId, methodId, arg1, arg2, arg3, arg4, arg5, arg6);
+			return listenerId;
+		}
+
+		/// <summary>
+		/// Takes an id from the same counter as AddListener, so it never names a listener, and
+		/// remembers the callback its return goes to.
+		/// </summary>
+		private static int AwaitReturn(Action<NotificationWrapper> onReturn)
+		{
+			int listenerId = _nextListenerId++;
+			_pendingReturns[listenerId] = onReturn;
+			return listenerId;
 		}
 
 		private static void Write<T>(T arg)
@@ -124,7 +196,8 @@
 
 		/// <summary>
 		/// Hands the frame's requests to the backend and dispatches what it answers: each listener
-		/// gets its share in order, then the display events go to their handler.
+		/// gets its share in order, then each awaited return goes once to its callback, then the
+		/// display events go to their handler.
 		/// </summary>
 		public static void Update()
 		{
@@ -134,13 +207,19 @@
 			_requests.Clear();
 			var batches = new List<(int ListenerId, List<NotificationWrapper> Batch)>();
 			var displayEvents = new List<NotificationWrapper>();
+			var returns = new List<(int ListenerId, NotificationWrapper Wrapper)>();
 			foreach (NotificationWrapper wrapper in notifications)
 			{
 				Notification notification = wrapper.Notification;
 				if (notification.Type == (ushort)NotificationType.DisplayEvent)
 					displayEvents.Add(wrapper);
 				else if (notification.Type == (ushort)NotificationType.MethodReturn)
-					AddToBatch(batches, notification.ListenerId, wrapper);
+				{
+					if (_pendingReturns.ContainsKey(notification.ListenerId))
+						returns.Add((notification.ListenerId, wrapper));
+					else
+						AddToBatch(batches, notification.ListenerId, wrapper);
+				}
 				else
 				{
 					foreach ((int listenerId, DataUid uid) in _monitors)
@@ -155,6 +234,14 @@
 				if (_listeners.TryGetValue(listenerId, out Action<List<NotificationWrapper>> listener))
 					listener(batch);
 			}
+			foreach ((int listenerId, NotificationWrapper wrapper) in returns)
+			{
+				if (_pendingReturns.TryGetValue(listenerId, out Action<NotificationWrapper> onReturn))
+				{
+					_pendingReturns.Remove(listenerId);
+					onReturn(wrapper);
+				}
+			}
 			if (displayEvents.Count > 0)
 				_displayEventHandler?.Invoke(displayEvents);
 		}
